The two tests that open the card edit window cannot be trusted when the window misbehaves. The cross test passes even if its time limit had to shut the window, because it never says so. It also stops watching once the save question is answered, so a window that stays open after that hangs the run. The exit event test does not notice exceptions a window step lets out. Both tests should treat the window alike: fail clearly when it did not close by itself or let an exception out, and not leave the run waiting on an open window or question.

Both window tests do the same job by hand. Each sets up a timer, waits until the edit window's first row is initialised, does one thing to the window, answers "Nie" if the program asks whether to save, and falls back on closing everything when too many ticks have passed. The two copies have drifted apart, and each has a guard the other lacks.

The first test, the one that reads the months and closes the window with its cross, has a silent fallback. When `++ticks > 150` holds, it stops the timer, closes whatever is open and returns. Nothing records that this happened. The checks that follow look at the escaped exceptions, the months, the working copy and the flags, and none of them asks who closed the window.

Take a window that shows its months and then ignores the first close. Under the present lines `months` becomes "NNCCCNNNNNNN" early on, the ticks run on, and the 151st closes the window a second time. If that close succeeds, the run ends and `Assert.Equal("NNCCCNNNNNNN", months)` is satisfied as if nothing were wrong. The test is meant to show that the cross closes the window, so this is the very failure it should catch.

The same test also stops its timer as soon as it clicks "Nie". Suppose the question appears on tick 12 and the window stays open after the answer. From then on there are no ticks, so the fallback never fires, and neither does the branch that sends the exit event to a window stuck after an exception. The run then waits for a user who is not there.

The second test keeps its timer going after the answer and does record `forced`, which is better. What it lacks is a handler for `Application.ThreadException`. With none in place, Windows Forms normally shows its own exception dialog, and the fallback only closes `PlusEdycja` and the question window. An exception let out by a step would therefore probably hang this test, or at best stay unnamed.

Both fallbacks share one more weakness. They stop the timer and then call `open.Close()` inside the tick. The comment beside the ordinary close says that the window's end asks whether to save, and that the close is posted so the question does not open inside the tick. The fallback does exactly what that comment avoids, and with the timer stopped nobody is left to answer.

I could patch each test separately: a `forced` flag in the first, an exception handler in the second, and a gentler fallback in both. That would leave two long copies of the same waiting logic, and differences between those copies are what produced these gaps. I prefer one method, `RunWindow`, that plays the user for a whole run and takes only the part that really differs, the action on the window once it is ready.

The method returns a small `WindowRun` with the program, the exceptions that escaped, whether the action took place, and whether the windows had to be forced shut. The tests make the assertions themselves, so each still reads as a statement of what it checks. I keep the type private and nested, since it only serves these two tests, and spell out the list's namespace as the present code does.

For the time limit I use `++ticks % 150 == 0`. The first firing comes at tick 150 instead of 151, which does not matter with a 100 ms interval. The gain is that the timer keeps running. The forced close is posted with `BeginInvoke`, and if it brings up the save question, a following tick finds it and clicks "Nie". Should a window still be open at tick 300, the close is tried again.

With the same two examples, the window that ignores its first close now reaches tick 150, `Forced` becomes true, and `Assert.False(run.Forced)` fails the cross test. The window that stays open after "Nie" on tick 12 is no longer abandoned: the ticks go on, tick 150 posts the close, and the test fails for the same stated reason. A well-behaved window never reaches the limit, and the months check sees the same string as today.

One detail needs care when the action becomes a callback. The first test uses `months != null` to act only once, and the second uses `posted`. I replace both with `run.Acted`, set just before the action is called. If the action itself throws, it is not repeated on every tick. The exception goes to the recorded list, and the emptiness check reports it.

Cleanup matters too. Today the first test unhooks its handler in a `finally` but disposes the timer after it, and the second has no `finally` at all, so a `Run` that throws leaves a live timer behind in a collection of tests that share the process. In `RunWindow` the timer is disposed and the handler taken off in the same `finally`. I also obtain the program before the timer starts, so a failed lookup leaves nothing ticking.

The branch that ends a stuck window through its exit event now serves both tests, because it depends only on the recorded exceptions. For the exit event test, which already sends that event, it means at most one more attempt after an exception. The outcome is a failure either way, since that test now also requires `Escaped` to be empty.

No existing check is given up. The cross test keeps its comparisons of the months, the working copy and the flags, and gains the one on forced closing. The exit event test keeps its two conditions under the names `Acted` and `Forced` and gains the one on exceptions. These assertions pin what a reader would expect from the tests' names: the window closes because the user closed it, and quietly.

@@ -102,36 +102,53 @@
             return string.Join(",", Enumerable.Range(0, rows.RowCount()).Select(i => string.Join(" ", columns.Split(',').Select(c => rows.ReadRow(i)[c.Trim()].ToString().Trim()))).OrderBy(s => s));
         }
 
-        [Fact]
-        public void TheCardGoesIntoTheWorkingCopyAndTheWindowShowsItsSeason()
-        {
-            Card("A1");
-            string months = null;
+        /// <summary>
+        /// What one run of the program with its window came to: the program itself, the exceptions
+        /// the window let out, whether the test's action took place and whether the windows had to
+        /// be closed because the time ran out.
+        /// </summary>
+        private sealed class WindowRun
+        {
+            public readonly System.Collections.Generic.List<Exception> Escaped = new System.Collections.Generic.List<Exception>();
+            public IP_Kartoteka_Edycja_V Program;
+            public bool Acted;
+            public bool Forced;
+        }
+
+        /// <summary>
+        /// Runs the program in mode Z for the card A1 and plays the user at its windows: act is
+        /// called once, with the edit window whose first row is initialised; the question whether
+        /// to save is answered "Nie"; windows still open after 150 ticks are closed and the run is
+        /// marked as forced.
+        /// </summary>
+        private static WindowRun RunWindow(Action<PlusEdycja> act)
+        {
+            WindowRun run = new WindowRun();
             int ticks = 0;
             // Closing the window runs no step of its fields: an exception a step let out (the
-            // type lookup, which this test does not register) comes here and stops the close.
-            System.Collections.Generic.List<Exception> escaped = new System.Collections.Generic.List<Exception>();
-            System.Threading.ThreadExceptionEventHandler record = (sender, e) => escaped.Add(e.Exception);
+            // type lookup, which these tests do not register) comes here and stops the close.
+            System.Threading.ThreadExceptionEventHandler record = (sender, e) => run.Escaped.Add(e.Exception);
             bool exited = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                if (++ticks > 150)
-                {
-                    timer.Stop();
+                // The timer goes on past the limit: the forced close (posted, like the user's) may
+                // ask whether to save, and the ticks that follow answer it.
+                if (++ticks % 150 == 0)
+                {
+                    run.Forced = true;
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f is PlusEdycja || f is ZenteNor.iTN_decyzja.Okienko_v_2).ToList())
-                        open.Close();
+                        open.BeginInvoke((MethodInvoker)open.Close);
                     return;
                 }
                 Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
                 if (question != null)
                 {
-                    timer.Stop();
                     question.Controls.OfType<Button>().First(b => b.Text == "Nie").PerformClick();
                     return;
                 }
                 PlusEdycja stuck = Application.OpenForms.OfType<PlusEdycja>().FirstOrDefault(f => f.Visible);
-                if (escaped.Count > 0 && stuck != null && !exited)
+                if (run.Escaped.Count > 0 && stuck != null && !exited)
                 {
                     // The window the close left open ends through its exit event.
                     exited = true;
@@ -142,26 +159,41 @@
                 // hidden): MiesSez12 fills the months one pass at a time and lets the window's
                 // events (this tick too) run between the passes.
                 PlusEdycja window = Application.OpenForms.OfType<PlusEdycja>().FirstOrDefault(f => f.Visible && !f.recordInitControl.Visible);
-                if (window == null || months != null) return;
+                if (window == null || run.Acted) return;
+                run.Acted = true;
+                act(window);
+            };
+            run.Program = ClassRepository.Repository.Provide<IP_Kartoteka_Edycja_V>(null);
+            Application.ThreadException += record;
+            timer.Start();
+            try
+            {
+                run.Program.Run("Z", 2024, 2024, 3, 491, "A1");
+            }
+            finally
+            {
+                timer.Dispose();
+                Application.ThreadException -= record;
+            }
+            return run;
+        }
+
+        [Fact]
+        public void TheCardGoesIntoTheWorkingCopyAndTheWindowShowsItsSeason()
+        {
+            Card("A1");
+            string months = null;
+            WindowRun run = RunWindow(window =>
+            {
                 months = window.v_I + window.v_II + window.v_III + window.v_IV + window.v_V + window.v_VI + window.v_VII + window.v_VIII + window.v_IX + window.v_X + window.v_XI + window.v_XII;
                 // The user closes the window; its end asks whether to save (posted, so that the
                 // question does not open inside the timer's tick).
                 window.BeginInvoke((MethodInvoker)window.Close);
-            };
-            Application.ThreadException += record;
-            timer.Start();
-            IP_Kartoteka_Edycja_V program = ClassRepository.Repository.Provide<IP_Kartoteka_Edycja_V>(null);
-            try
-            {
-                program.Run("Z", 2024, 2024, 3, 491, "A1");
-            }
-            finally
-            {
-                Application.ThreadException -= record;
-            }
-            timer.Dispose();
-
-            Assert.Empty(escaped);
+            });
+            IP_Kartoteka_Edycja_V program = run.Program;
+
+            Assert.Empty(run.Escaped);
+            Assert.False(run.Forced);
             Assert.Equal("NNCCCNNNNNNN", months);
             Assert.Equal("2024 3 491 A1 X1 Tokarka 7", Rows(8, "Rok,Miesiac,KRST,NrInw,DSP,Nazwa,SyZak"));
             Assert.True(program.V0_OdpisBil_BMC.Tak_Nie_P);
@@ -173,39 +205,16 @@
         public void TheWindowClosesOnItsExitEvent()
         {
             Card("A1");
-            bool posted = false, forced = false;
-            int ticks = 0;
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                if (++ticks > 150)
-                {
-                    timer.Stop();
-                    forced = true;
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f is PlusEdycja || f is ZenteNor.iTN_decyzja.Okienko_v_2).ToList())
-                        open.Close();
-                    return;
-                }
-                Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
-                if (question != null)
-                {
-                    question.Controls.OfType<Button>().First(b => b.Text == "Nie").PerformClick();
-                    return;
-                }
-                // Keys that come while the first row is initialised are dropped: Exit waits for it.
-                PlusEdycja window = Application.OpenForms.OfType<PlusEdycja>().FirstOrDefault(f => f.Visible && !f.recordInitControl.Visible);
-                if (window == null || posted) return;
-                posted = true;
+            // Keys that come while the first row is initialised are dropped: RunWindow waits for it.
+            WindowRun run = RunWindow(window =>
+            {
                 // Exit (Esc, Powrót) ends the window's task, posted so that nothing modal opens inside the tick.
                 window.BeginInvoke((MethodInvoker)delegate { Keyboard.KeyPut(EventDefs.EventExit); window.ProcessKeys(false); });
-            };
-            timer.Start();
-            ClassRepository.Repository.Provide<IP_Kartoteka_Edycja_V>(null).Run("Z", 2024, 2024, 3, 491, "A1");
-            timer.Stop();
-            timer.Dispose();
-
-            Assert.True(posted);
-            Assert.False(forced);
+            });
+
+            Assert.Empty(run.Escaped);
+            Assert.True(run.Acted);
+            Assert.False(run.Forced);
         }
 
         /// <summary>
